The reward popup prints its final count the moment it opens, so a reward of 500 arrives with no more weight than a reward of 2. We want the number to climb visibly from zero to the awarded count when the popup appears. Small rewards should finish quickly, and no reward should take longer than about a second. Counts of one or less should appear at once. Slowed or paused game time must not stall the climb. Pressing OK part-way must show the full count immediately, so nobody collects while reading a wrong number. Collecting and closing stay as they are.

Today Start sets rewardCntLabel.text once, straight from propCnt, and Update is an empty body. The popup therefore opens with its number already settled, and the only motion around the reward comes from the diamond effect and, after OK, from the flying diamonds. Nothing is broken here. The presentation is simply flat at the one moment the panel exists for, and the per-frame hook that could animate it is sitting unused.

The natural place for the climb is this class, since it owns both the label and propCnt. MyCharacter creates the panel and then assigns propId and propCnt on it, so the count is only dependable from Start onwards, which is where the label is filled already. I keep that timing: Start begins the climb where it used to write the final text, and callers go on setting the same two fields with no extra step.

I could drive this with a coroutine, but OK has to be able to cut the climb short, and a single flag checked in Update makes that trivial. There is no handle to keep and no question of whether a stopped routine had already written its last value. An NGUI tween would be another route, yet the value being animated is an integer in a text label, not an alpha or a position, so I would still need code of my own to turn progress into text.

Length needs some thought. A fixed duration would make a reward of 2 crawl, while a fixed time per unit would make a reward of 500 last 25 seconds at 0.05 seconds each. I combine the two: 0.05 seconds per unit, capped at one second. A count of 10 then takes half a second, and everything from 20 upwards takes the full second. A count of 1 has nothing worth climbing through, and zero or a negative number has no sensible climb at all, so anything up to 1 goes directly to the final text, as it does now.

With propCnt at 10, the present code shows 10 from the start and never changes it. Under the new code the label starts at 0. A quarter of a second in, progress is 0.5, the eased value is 0.75, and the label reads 7. Once half a second has passed it reads 10. With propCnt at 100 the halfway point is half a second in and shows 75. The easing makes the number rush first and settle towards the end, which reads better than a constant rate. The last step always writes propCnt itself rather than a rounded product, so float rounding cannot leave the label one short.

The clock deserves care. Start loads the diamond prefab from an asset bundle and instantiates it right after the label is set, and that may well take a noticeable slice of time. If I noted the start time next to the label, a slow load could eat the whole climb before a frame is drawn. So the start time is left negative and taken on the first Update, which comes after Start has finished. I measure with Time.realtimeSinceStartup because it ignores the time scale, so a slowed or paused game does not freeze the number halfway.

Pressing OK during the climb is the case that could mislead a player, because the panel fades out over 0.8 seconds and the number would either vanish unfinished or keep moving while it fades. The press handler therefore finishes the climb before it plays the collect effect. If the climb is already over, this writes the same number again and does no harm. The diamond update scheduled 1.2 seconds later is untouched, and the climb never reads or writes data_diamond, so what gets credited does not depend on what the label happens to show.

One difference is noticeable from outside: for up to about a second after opening, the label holds a smaller number than propCnt. The map test waits for the panel's name to show up, which this does not affect, but any check that reads the count text immediately after opening would have to wait for the climb to end. That still has to be checked wherever the popup's text is read.

Tests should pin the ends more than the middle. A count of 1 and a count of 0 show their final text straight after Start. A count of 10 shows 0 after Start and 10 once more than half a second of real time has passed, and the number never falls in between. A count of 500 is complete just after one second. Pressing OK on a count of 100 before the climb ends must show 100 at once, and later frames must leave it there. A run with the time scale at zero should still reach the full count.

@@ -1,5 +1,6 @@
 /*
  * Shows a reward popup with a prop icon, a count and a diamond effect loaded from an asset bundle.
+ * The count climbs from zero to propCnt within one second, and pressing OK completes it at once.
  * Pressing OK plays diamonds flying to the money bar. It applies the static data_diamond to user
  * info after 1.2 seconds and fades the panel out over 0.8 seconds. The panel destroys itself after
  * 3 seconds, so the diamond update always runs before the panel is gone.
@@ -16,6 +17,16 @@
     public int propCnt;
     GameObject obj_diamond;
     GameObject obj_diamond_fly;
+
+    // Each unit of the reward adds countStepTime seconds to the climb, up to countMaxTime in all.
+    const float countStepTime = 0.05f;
+    const float countMaxTime = 1.0f;
+    bool isCounting = false;
+    int shownCnt;
+    float countDuration;
+    // Negative until the first Update, so that loading the effect in Start does not use up the climb.
+    float countStartTime;
+
     /// <summary>
     /// Static, so every instance shares it. AddDiamond reads it and applies only its diamond field.
     /// </summary>
@@ -24,7 +35,7 @@
     void Start()
     {
         rewardIcon.spriteName = PropManager.sharedManager().getPropIconName(propId);
-        rewardCntLabel.text = string.Format("{0}", propCnt);
+        beginCounting();
 
         GameObject prefabBag = CommonUI.loadPrefabFromAssetBundle("Effects", "diamond");
         obj_diamond = Instantiate(prefabBag) as GameObject;
@@ -37,6 +48,8 @@
 
     private void didPressOkBtn(GameObject btn)
     {
+        // The panel must fade out with the full count, even if OK is pressed during the climb.
+        finishCounting();
         showCollectDiamondEffect();
         // The delay lets the fly animation play before the money total changes.
         Invoke("AddDiamond", 1.2f);
@@ -60,8 +73,56 @@
 
     void Update()
     {
+        if (!isCounting)
+        {
+            return;
+        }
+        // Real time is used so that the climb does not depend on the time scale.
+        float now = Time.realtimeSinceStartup;
+        if (countStartTime < 0)
+        {
+            countStartTime = now;
+        }
+        float progress = (now - countStartTime) / countDuration;
+        if (progress >= 1)
+        {
+            finishCounting();
+            return;
+        }
+        // Ease out: fast at first, slower towards the final count.
+        float eased = 1 - (1 - progress) * (1 - progress);
+        int cnt = Mathf.FloorToInt(propCnt * eased);
+        if (cnt != shownCnt)
+        {
+            showCnt(cnt);
+        }
+    }
 
+    private void beginCounting()
+    {
+        if (propCnt <= 1)
+        {
+            finishCounting();
+            return;
+        }
+        countDuration = Mathf.Min(propCnt * countStepTime, countMaxTime);
+        countStartTime = -1;
+        isCounting = true;
+        showCnt(0);
     }
+
+    private void finishCounting()
+    {
+        isCounting = false;
+        showCnt(propCnt);
+    }
+
+    private void showCnt(int cnt)
+    {
+        shownCnt = cnt;
+        rewardCntLabel.text = string.Format("{0}", cnt);
+    }
+
     private void showCollectDiamondEffect()
     {
         var flyPrefab = Resources.Load("Prefab/Component/MoneyFlyEffect") as GameObject;
